When the main popup opens straight onto the setup panel, the option controls are not filled from the current option data. They keep whatever they showed last, or their scene defaults if setup was never opened. Touching one can then write a wrong value back. Opening setup from the popup should show the same up-to-date controls as pressing the setup button does.

OpenPopup takes a depth. For 0 it shows the main panel. For 1 it switches the four panel roots so only depthSetup is active, and nothing else happens. The setup button's handler, OnClickSetup, does the same panel switching and then calls InitOptionMenu. Its comment says the controls are filled afresh on every opening so they show the current option data. That promise holds only for the button path. When a caller opens the popup at depth 1, the toggles and sliders are never given their labels, ranges, ids or selected values. They show whatever the last InitOptionMenu left, or the scene's state in a fresh session.

This is more than cosmetic. Slider changes go straight into myOptionData through SetChangeOption_Slider, and closing the panel calls SaveFile_Setup. Take a case where FOV is saved as 45 but the slider still holds an older or design-time value. A small nudge then reports a value based on the stale position. That value is written to Camera.main.fieldOfView and to the option data, and then saved. The iPad rule in InitOptionMenu has the same gap: it forces DPI_Mode to 1 and marks the UI mode control as forced, but on this path that never runs. Probably the controls also keep the ids from an earlier Init, or none at all, so a toggle could even reach the wrong branch of SetChangeOption_Toggle.

The simplest fix that keeps the two paths from drifting apart again is for OpenPopup's depth-1 branch to call OnClickSetup. Copying an InitOptionMenu call into OpenPopup would also work. But then there would be two places that define what opening setup means, and the duplicated four-line panel switch is exactly where the paths differ now. OnClickSetup sets the same active states the branch sets now: compare, main and language off, setup on. So the visible panels are unchanged, and the only difference is the refresh. The call comes after this.gameObject.SetActive(true), so the controls are initialised while the popup is active, just as on the button path.

Depth 0 is untouched. Any other depth still leaves the panels as they were, as the comment says. The version, tier, ID and price fields below are still filled for every depth. I update the comment on the depth branches and the one in OnClickSetup so both say that the popup's setup path now refreshes the controls too. On an iPad, opening at depth 1 now writes DPI_Mode = 1 into the option data at once, as the setup button already does. A caller can notice this, and the task asks for it.

A test should open the popup at depth 1 after changing myOptionData (for example FOV 45 and bHasShadow true), and check that controlFOV and controlShadow show those values. It should also check that depthSetup alone is active. For comparison, OpenPopup(1) on a fresh scene today leaves the controls uninitialised. After the change it gives the same state as OpenPopup(0) followed by OnClickSetup.

@@ -201,7 +201,8 @@
         depthMain.SetActive(false);
         depthSetup.SetActive(true);
         depthLanguage.SetActive(false);
-        // Controls are filled afresh on every opening, so they show the current option data.
+        // Controls are filled afresh on every opening, whether from the setup button or from
+        // OpenPopup, so they show the current option data.
         InitOptionMenu();
     }
 
@@ -366,7 +367,8 @@
         poserMainManager.instance.ShowUnderMainMenu(false);
         this.gameObject.SetActive(true);
 
-        // Depth 0 shows the main panel and 1 shows the setup panel. Any other value leaves the
+        // Depth 0 shows the main panel and 1 shows the setup panel, going through OnClickSetup so
+        // the option controls are filled from the current option data. Any other value leaves the
         // panels as they were.
         if (_depth == 0)
         {
@@ -377,10 +379,7 @@
         }
         else if (_depth == 1)
         {
-            depthLanguage.SetActive(false);
-            depthCompare.SetActive(false);
-            depthSetup.SetActive(true);
-            depthMain.SetActive(false);
+            OnClickSetup();
         }
 
         labelVersionName.text = poserMainManager.instance.GetVersionString();
